Let a worker wear an animator for a while and then go back to whatever it wore before. Today the only way back is to the worker's own animator, so a short reaction played over another animator loses that one, along with its skeleton and its hidden or visible face. Callers would have to remember all three themselves. A second temporary animator should replace the first and still lead back to the lasting look. A lasting change made meanwhile should win, and ending afterwards should do nothing. The returned controller may start over. Existing calls should behave as they do now.

The component remembers exactly one look to return to. `Awake` builds `_default` from the puppet's first controller and skeleton data, and the parameterless `ChangeAnimator()` applies that and calls `ShowFace(true)`. Nothing records what the puppet wears between those two points. Once a second animator is put on over a first one, the first one is forgotten.

A caller could work around this by storing the name it last passed, and `WorkerUnit` already passes a `_shownAnimator` field to `ChangeAnimator`. A name is not enough, though. The caller would also need to know whether the skeleton was kept and whether the face was hidden. The code that plays a short reaction is probably not the code that chose the lasting animator, so this knowledge belongs in the component that performs the swaps.

Take a worker wearing an animator called "Carry" with its face hidden, which then plays "Shock" for a moment. With the present methods the caller runs `ChangeAnimator("Shock")` and later `ChangeAnimator()`, and the worker ends in its own controller with eyes, eyebrows and mouth visible. With the new pair it runs `ChangeAnimatorTemporarily("Shock")` and later `EndTemporaryAnimator()`. The second call applies the controller and skeleton data of "Carry" and calls `ShowFace(false)`, because `_coveredFace` was saved as false.

I save the look actually on the puppet instead of the last requested name. `CurrentLook` reads `animator.runtimeAnimatorController` and the skeleton's `skeletonDataAsset` and wraps them with `MakeDefault`, exactly as `Awake` does for the first look, so `Awake` can use the same method. This also covers a look composed of one animator's controller and another's skeleton, which replaying a single name could get wrong. `Apply` then accepts the saved look like any other data, so no second restoring path is needed.

The face needs its own flag. `ShowFace` receives the wanted visibility but keeps no record of it, so I store it in `_faceShown`, which starts as true. The assignment goes before the check on `setter` and `EyeRenderer`, so the requested value is remembered even on a call that returns early. Reading `EyeRenderer.enabled` back would be an alternative, but it has no answer while there is no setter, and other code might switch that renderer for its own reasons.

I considered a stack of saved looks and decided against it. With a stack, every reaction has to be ended in the right order, and one forgotten call leaves the worker a level too deep. One saved look is easier to reason about: `ChangeAnimatorTemporarily` first ends any temporary animator and only then saves the current look. If "Shock" is followed by "Laugh" over "Carry", ending once returns to "Carry", and ending a second time finds `_covered` null and does nothing. The cost is an extra swap back to "Carry" between the two reactions, which I accept because the second one then starts from the proper skeleton.

Lasting changes made during a temporary one need a rule as well. `ChangeAnimator()` puts the worker's own look back anyway, so it only has to clear `_covered`. The named overload calls `EndTemporaryAnimator()` before its own `Apply`. Merely clearing the field there would be wrong with `keepSkeleton` set to true, because the skeleton that stays would be the one belonging to the reaction. In both cases a late call to `EndTemporaryAnimator()` cannot undo the lasting choice. When no temporary animator is on, `_covered` is null and these additions have no effect, so `WorkerUnit`'s existing call gets the same result.

Order matters inside the new method. The named overload ends temporary looks, and an empty name reaches `ChangeAnimator()`, which clears the field. I therefore hold the saved look and face flag in locals and assign `_covered` and `_coveredFace` only after the swap. An empty name thus means the worker's own animator for a while, as it does in the lasting method. Asking for a unique face with an empty name hides the face on the worker's own animator, because the request goes through `ChangeAnimatorWithUniqueFace`; I keep the two consistent.

Returning to a look assigns its controller again, and the Animator then starts that controller from its entry state with default parameters. Resuming the exact state and time would require saving every layer and parameter, which is far more than a short reaction needs. I state this in the summary of `EndTemporaryAnimator`, so that a caller depending on a parameter knows to set it again.

Tests should pin down the "Carry" and "Shock" sequence, checking the controller, the skeleton data and the three face renderers after ending. They should also cover two temporary animators in a row, ending with nothing to end, and a lasting change in between, including one with `keepSkeleton` true. One more case should confirm that a puppet without a skeleton gets its controller back, since `CurrentLook` passes null data there.

@@ -4,7 +4,8 @@
  * Resources (its controller under animatorSrc, its skeleton under skeletonSrc) and kept. A
  * "unique face" animator draws the face itself, so the worker's own eyes, eyebrows and mouth are
  * hidden while it is on. The puppet's first animator and skeleton are the worker's own, restored
- * by ChangeAnimator().
+ * by ChangeAnimator(). ChangeAnimatorTemporarily() puts an animator on over whatever the puppet
+ * wears at the time, and EndTemporaryAnimator() brings that look back, face included.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -23,6 +24,12 @@
     public WorkerSprite.WorkerSpriteSetter setter;
 
     private WorkerSpineAnimatorData _default;
+
+    // The look under a temporary animator; null while none is on.
+    private WorkerSpineAnimatorData _covered;
+    private bool _coveredFace;
+
+    private bool _faceShown = true;
 
     /// <summary>
     /// The animation state of a puppet played by a SkeletonAnimation; null for one posed by its
@@ -47,7 +54,7 @@
         {
             skeleton = GetComponent<SkeletonRenderer>();
         }
-        _default = WorkerSpineAnimatorData.MakeDefault(animator.runtimeAnimatorController, skeleton == null ? null : skeleton.skeletonDataAsset);
+        _default = CurrentLook();
     }
 
     /// <summary>
@@ -55,6 +62,7 @@
     /// </summary>
     public void ChangeAnimator()
     {
+        _covered = null;
         Apply(_default, false);
         ShowFace(true);
     }
@@ -70,6 +78,8 @@
             ChangeAnimator();
             return;
         }
+        // With keepSkeleton, the skeleton of a temporary animator must not be the one that stays.
+        EndTemporaryAnimator();
         Apply(GetData(name), keepSkeleton);
         ShowFace(true);
     }
@@ -78,6 +88,49 @@
     {
         ChangeAnimator(name, keepSkeleton);
         ShowFace(false);
+    }
+
+    /// <summary>
+    /// Puts the animator name on until EndTemporaryAnimator(). A second temporary animator takes
+    /// the place of the first; any other change of animator is lasting and ends the temporary one.
+    /// </summary>
+    public void ChangeAnimatorTemporarily(string name, bool keepSkeleton = false, bool uniqueFace = false)
+    {
+        EndTemporaryAnimator();
+        WorkerSpineAnimatorData covered = CurrentLook();
+        bool coveredFace = _faceShown;
+        if (uniqueFace)
+        {
+            ChangeAnimatorWithUniqueFace(name, keepSkeleton);
+        }
+        else
+        {
+            ChangeAnimator(name, keepSkeleton);
+        }
+        // Only now: the changes above clear it.
+        _covered = covered;
+        _coveredFace = coveredFace;
+    }
+
+    /// <summary>
+    /// Brings back the look the temporary animator was put on over; does nothing when none is on.
+    /// The controller that comes back starts over, with its parameters at their defaults.
+    /// </summary>
+    public void EndTemporaryAnimator()
+    {
+        if (_covered == null)
+        {
+            return;
+        }
+        WorkerSpineAnimatorData covered = _covered;
+        _covered = null;
+        Apply(covered, false);
+        ShowFace(_coveredFace);
+    }
+
+    private WorkerSpineAnimatorData CurrentLook()
+    {
+        return WorkerSpineAnimatorData.MakeDefault(animator.runtimeAnimatorController, skeleton == null ? null : skeleton.skeletonDataAsset);
     }
 
     private static WorkerSpineAnimatorData GetData(string name)
@@ -120,6 +173,7 @@
 
     private void ShowFace(bool show)
     {
+        _faceShown = show;
         if (setter == null || setter.EyeRenderer == null)
         {
             return;
